While a session is hosted, every pass of the shared item distribution compares the full history of received items with everything each participant has already been told about. That work grows with the number of items and participants, happens even when nobody has shared anything new, and continues for participants who can no longer be reached. In long, busy sessions it burdens the host for nothing. Make the cost of a pass depend on what is still outstanding for each participant. Participants should still receive the same items, in the same order and in listings of the same size.

The distribution loop answers one question per participant: which received items has this person not heard about yet? Today it answers by subtraction. It takes `hostReceivedAssets`, applies `Except` with the list of everything already sent to that Steam ID, filters out the participant's own items, and takes at most five. The answer is right, but it is derived from the whole session history each time.

The cost is higher than the expression suggests. `Except` has to put the whole already-sent list into a set before it can yield anything, and it then walks the received list from the front. The query is also lazy and is evaluated twice when there is something to send, once for `Count()` and again for `ToList()`. When there is nothing to send, the single evaluation still has to run through everything before it can say so.

That idle case is the one that bothers me most, because it is probably the normal state of a session: people share a few items and then spend a long time not sharing. Take 40 received items and a participant who already knows all 40, none of them their own. Under the present lines a pass builds a set of 40 entries, checks 40 items against it, gets a count of 0 and moves on. With ten such participants that is ten sets and 400 checks per pass to conclude that there is nothing to do, and the sets are garbage immediately afterwards.

There is a second source of waste. The connection is only looked up after the listing has been computed. If `GetConnectionForSteamID` returns null for somebody, the listing is thrown away, nothing is recorded as sent, and the same listing is computed again on the next pass. Nothing in the lines I am touching drops the entry of a participant who has gone, so this probably repeats until the session state is cleared.

The fact that makes something simpler possible is that items go out in the order they were received. `Except` preserves the order of its first sequence, and `Take` cuts from the front. So what a participant already knows is always a leading stretch of `hostReceivedAssets`, apart from their own items, which are never listed to them. A leading stretch needs no list of its own to describe it; a single index is enough.

So I replace the per-participant list with a small `ClientDistributionState` that holds the Steam ID and `nextAssetIndex`. `HasUnhandledAssets` compares that index with the length of the received list, and `TakeNextAssets` walks forward from it, skipping the participant's own items and stopping when the listing is full or the list ends. For the 40-item example the check is whether 40 is less than 40, which is false, and the participant is done for that pass with no set and no scan.

A mixed example shows that the listings stay the same. Suppose the received order is A1, B1, A2, C1, B2, C2, B3, C3 and the participant is A, starting from nothing. The present lines send B1, C1, B2, C2, B3 and on the next pass C3. The new lines start at index 0, step over A1 and A2, collect the same five items and stop with the index at 7. The next pass finds 7 below 8, sends C3 and leaves the index at 8. After that, passes cost one comparison.

One case needs care: only the participant's own items may remain after the index. `HasUnhandledAssets` then says yes, although there is nothing to tell them. `TakeNextAssets` walks to the end and returns an empty list, and the loop must not send an empty message, so it skips on a count of zero. Because the index has moved to the end, this happens once per batch of own items and not on every pass.

The index must not move for somebody who does not get the message. I therefore check the model sharing permission before a participant is picked for sending, and the connection and `isAuthenticated` before `TakeNextAssets` is called. Someone who has not been allowed yet, or whose connection is not ready, keeps their position and receives the backlog from there later, which is what the present bookkeeping does too. An unreachable participant with outstanding items now costs a permission check and a connection lookup, and no listing is built.

I keep the separation between finding out who needs something and sending it. The present lines send while iterating a temporary dictionary, not the distribution state itself, and that is worth preserving: if sending ever causes a join or a reset to be handled on the spot, modifying the dictionary under a running `foreach` would throw. The temporary collection now holds only the participants concerned, and each listing is taken directly before its own send, so a failure while sending to one person does not advance the position of those after them.

I considered milder options. Materialising the query once would halve the work when there is something to send, but would do nothing for the idle case. Keeping a permanent set per participant would avoid rebuilding it, yet the received list would still be walked in full and every participant would still carry a copy of the history. The index removes both costs and is also less state to keep correct.

The price is an invariant: the received list may only grow while positions into it exist. If the list were cleared and a position of 8 survived, the next eight items would silently never reach that person. The two places that clear state, leaving as a client and closing a server, each clear both collections by hand, so I move that into one `ResetHostDistributionState` with a comment saying why they belong together. The handler that receives shared items should only ever append; that is probably so already, but it is worth confirming. On a join, assigning a fresh state replaces any old one, so a returning participant starts from index 0 just as they start from an empty list today.

One subtle difference has to be checked. `Except` also removes duplicates within its first sequence, according to the type's equality. If `VNetAssetShareResult` compares by reference, two announcements of one item are two objects and are both listed today, as they will be afterwards. If it defines value equality, today's code would collapse them and the index would not. Each announcement arrives as its own network message, so I expect reference equality, but I would look at the type before relying on it. The message types themselves are untouched, which matters because the generated Mirror code constructs them, and `VNetLocalItemState` still reports uploads through `NotifyServerAssetUploaded` as before. The `System.Linq` import goes because the rewritten loop no longer needs it.

A test should pin down the outcome and not the index. It should check the A, B and C sequence above with its two listings, that no message goes out when only own items remain, that a participant who is refused at first gets the full backlog once allowed, and that a participant without a connection loses nothing. It should also cover a second session after a reset, where the very first shared item must reach everybody else, since that is what a stale position would break.

@@ -2,7 +2,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 public class MessageHandler_ItemUpdate : VNetSingletonMonoBehaviour<MessageHandler_ItemUpdate>
@@ -10,9 +9,46 @@
     // Host state:
     // Contains assets received from all clients in the current session.
     private static List<VNetAssetShareResult> hostReceivedAssets = new List<VNetAssetShareResult>();
-    // Contains state used for the automatic distribution of item data to all clients.
-    private static Dictionary<ulong, List<VNetAssetShareResult>> hostAssetInfoDistributionState = new Dictionary<ulong, List<VNetAssetShareResult>>();
+    // Contains state used for the automatic distribution of item data to all clients (client Steam ID => progress).
+    // The progress is a position in hostReceivedAssets, so that list may only grow until both are reset together.
+    private static Dictionary<ulong, ClientDistributionState> hostAssetInfoDistributionState = new Dictionary<ulong, ClientDistributionState>();
     private static CollabState collabState = null;
+
+    // Describes how far a single client has progressed through hostReceivedAssets.
+    private class ClientDistributionState
+    {
+        public readonly ulong SteamID;
+        // Everything before this index was either listed to this client already or is owned by this client.
+        private int nextAssetIndex = 0;
+
+        public ClientDistributionState(ulong steamID)
+        {
+            SteamID = steamID;
+        }
+
+        public bool HasUnhandledAssets()
+        {
+            return nextAssetIndex < hostReceivedAssets.Count;
+        }
+
+        // Returns the next assets to list to this client, in the order they were received, and moves past them.
+        // The result is empty if only assets owned by this client were left.
+        public List<VNetAssetShareResult> TakeNextAssets(int maximumAssetCount)
+        {
+            List<VNetAssetShareResult> nextAssets = new List<VNetAssetShareResult>();
+            while (HasUnhandledAssets() && nextAssets.Count < maximumAssetCount)
+            {
+                VNetAssetShareResult asset = hostReceivedAssets[nextAssetIndex];
+                nextAssetIndex++;
+                // Exclude own assets.
+                if (asset.Owner != SteamID)
+                {
+                    nextAssets.Add(asset);
+                }
+            }
+            return nextAssets;
+        }
+    }
 
     // Client and server messages:
     public struct Message_ClientToServer_SharedAsset : NetworkMessage
@@ -145,49 +181,36 @@
             return;
         }
 
-        // All the assets that need to be sent to be downloaded, by each client joined.
-        // Assuming MAXIMUM_DOWNLOADS_IN_SINGLE_LISTING_MESSAGE is 5:
-        // CLIENT STEAM ID => LIST OF ASSETS titled [1, 2, 3, 4, 5]
-        Dictionary<ulong, List<VNetAssetShareResult>> newAssetsToBeDistributed = new Dictionary<ulong, List<VNetAssetShareResult>>();
-        foreach (KeyValuePair<ulong, List<VNetAssetShareResult>> kvp in hostAssetInfoDistributionState)
-        {
-            ulong steamIDForClient = kvp.Key;
-            if(!MessageHandler_ModelSharing.HasSteamIDAllowedModelSharing_HostOnly(steamIDForClient)) continue;
+        // Find all clients that have not progressed to the end of the received assets yet.
+        // Sending is done afterwards, so the distribution state is not being iterated while messages go out.
+        List<ClientDistributionState> clientsToUpdate = new List<ClientDistributionState>();
+        foreach (ClientDistributionState clientState in hostAssetInfoDistributionState.Values)
+        {
+            // Nothing left to send.
+            if (!clientState.HasUnhandledAssets()) continue;
+            if (!MessageHandler_ModelSharing.HasSteamIDAllowedModelSharing_HostOnly(clientState.SteamID)) continue;
+            clientsToUpdate.Add(clientState);
+        }
+
+        if (clientsToUpdate.Count > 0)
+        {
             const int MAXIMUM_DOWNLOADS_IN_SINGLE_LISTING_MESSAGE = 5;
-            // Calculate remaining assets to send to this client:
-            IEnumerable<VNetAssetShareResult> assetsToSend = hostReceivedAssets
-                .Except(kvp.Value)
-                .Where((asset) =>
-                {
-                    // Exclude own assets.
-                    return asset.Owner != steamIDForClient;
-                })
-                .Take(MAXIMUM_DOWNLOADS_IN_SINGLE_LISTING_MESSAGE);
-            // Nothing left to send.
-            if (assetsToSend == null || assetsToSend.Count() <= 0) continue;
-            newAssetsToBeDistributed.Add(steamIDForClient, assetsToSend.ToList());
-        }
-
-        if (newAssetsToBeDistributed.Count > 0)
-        {
             VTSNetworkManager networkManager = VTSNetworkManager.Instance();
             // Send each download listing
-            foreach (KeyValuePair<ulong, List<VNetAssetShareResult>> kvp in newAssetsToBeDistributed)
-            {
-                ulong steamIDForClient = kvp.Key;
-                List<VNetAssetShareResult> assetsToSend = kvp.Value;
-                NetworkConnection conn = networkManager.GetConnectionForSteamID(steamIDForClient);
-                if (conn != null && conn.isAuthenticated && assetsToSend != null && assetsToSend.Count > 0)
+            foreach (ClientDistributionState clientState in clientsToUpdate)
+            {
+                // Clients that can't be reached right now keep their position and are tried again later.
+                NetworkConnection conn = networkManager.GetConnectionForSteamID(clientState.SteamID);
+                if (conn == null || !conn.isAuthenticated) continue;
+                List<VNetAssetShareResult> assetsToSend = clientState.TakeNextAssets(MAXIMUM_DOWNLOADS_IN_SINGLE_LISTING_MESSAGE);
+                // Only assets owned by this client were left.
+                if (assetsToSend.Count <= 0) continue;
+                // Asset share message.
+                Message_ServerToClient_NewAssetInfoForClient msg = new Message_ServerToClient_NewAssetInfoForClient()
                 {
-                    // Add to the asset distribution state.
-                    hostAssetInfoDistributionState[steamIDForClient].AddRange(assetsToSend);
-                    // Asset share message.
-                    Message_ServerToClient_NewAssetInfoForClient msg = new Message_ServerToClient_NewAssetInfoForClient()
-                    {
-                        SharedAssets = assetsToSend
-                    };
-                    conn.Send(msg);
-                }
+                    SharedAssets = assetsToSend
+                };
+                conn.Send(msg);
             }
         }
     }
@@ -204,23 +227,28 @@
         {
             CancelInvoke(nameof(itemInfoDistributionLoop));
 
-            hostReceivedAssets.Clear();
-            hostAssetInfoDistributionState.Clear();
+            ResetHostDistributionState();
 
             UnregisterHandlers();
         }
         else if (networkEvent == NetworkEventType.AClientJoined)
         {
             NetworkEventData_ParticipantJoinedLeft networkEventData_ParticipantJoinedLeft = (NetworkEventData_ParticipantJoinedLeft)networkEventData;
-            hostAssetInfoDistributionState.Remove(networkEventData_ParticipantJoinedLeft.SteamID);
-            // This list will contain information about which assets the joined client knows. New assets will be automatically sent when they become available.
-            hostAssetInfoDistributionState.Add(networkEventData_ParticipantJoinedLeft.SteamID, new List<VNetAssetShareResult>());
+            // The joined client starts at the first received asset, even if it was here before. New assets will be automatically sent when they become available.
+            hostAssetInfoDistributionState[networkEventData_ParticipantJoinedLeft.SteamID] = new ClientDistributionState(networkEventData_ParticipantJoinedLeft.SteamID);
         }
         else if (networkEvent == NetworkEventType.YouClosedAServer)
         {
-            hostReceivedAssets.Clear();
-            hostAssetInfoDistributionState.Clear();
-        }
+            ResetHostDistributionState();
+        }
+    }
+
+    // Forget all received assets and the progress of all clients.
+    // Always done together: a position left over from an old list would hide new assets from that client.
+    private static void ResetHostDistributionState()
+    {
+        hostReceivedAssets.Clear();
+        hostAssetInfoDistributionState.Clear();
     }
 
     // Return a list of item IDs shared by the given user during the current session.
